When several nodes are selected and a member is merged across them, callers get either a merged member or plain null. Null covers an empty list, a node without a template, an unknown member and values that do not fit together, so a user with many selected nodes cannot learn which one stands in the way. A merged member that turns out read-only does not tell which nodes lock it either. Callers should be able to ask for the cause, the position of the first offending node and the positions of the locking nodes. GetHarmonizedMember must keep returning what it returns today.

GetHarmonizedMember walks the list and folds one member of every node into a clone taken from the first node. It has two outcomes for the caller: a MalMember or null. The merge itself is sound. What is missing is everything the method learns along the way and then throws away.

There are seven places where the method gives up, and all of them return the same null. Before the loop these are the empty list, a first entry that is no MalNode or has no template, a template that does not find the member, and a clone that comes back null. Inside the loop there are three more: no node or template, no member, and a Harmonize call that answers false. At each of these points the code knows exactly what is wrong and, except for the empty list, at which position, but neither fact leaves the method.

The read-only flag has the same weakness in milder form. Each node's IsReadOnlyMember answer is or-ed into row.ReadOnly, so a single locked node makes the whole merged member read-only. The caller sees the final flag and has no way to tell which node set it. With a large selection, the user would have to deselect nodes one by one to find out.

I take the causes from the checks themselves. Seven exits fold into five failure causes, because the missing template and the missing member can each occur both on the first node and on a later one, and the position already tells those cases apart. Together with the successful case that makes six values of HarmonizedMemberState. I keep NotHarmonizable separate from Incompatible: the first means the first node's member supplies no clone to merge into, the second means a later member does not fit what is merged so far.

The obvious alternative is to throw an exception with a message. That would turn an ordinary situation, a mixed selection, into an error, and it would break anyone who relies on null. Out parameters on GetHarmonizedMember would change its signature, and the class implements IMalNodeList, which probably declares that method. So the existing method keeps its signature and takes its answer from a new one, HarmonizeMember, which returns a small result object. There is then only one merge routine, and the two answers cannot drift apart.

I report positions rather than nodes. The list is generic in T without a constraint, and one of the failures is precisely that the entry is not a MalNode, so a MalNode-typed property would be null in a case where the caller most needs an answer. An index works for every entry, null entries included. The caller can read the entry back from the list as long as it has not changed in the meantime, and the comment on the result says that the indices refer to the list at the time of the merge.

Reporting every offending node instead of the first is tempting, but I decide against it. Once Harmonize has answered false, I do not know what state the clone is in, and comparing further members against it could blame nodes that are fine. Stopping at the first obstacle also leaves the calls on MalMember and MalNode in the sequence they have now. A user who fixes the reported node can ask again and gets the next one.

Take a list of three nodes where the first two merge and the third node's template does not find the requested member. At present the loop reaches listIndex 2, other is null, and the caller receives null. With the new lines GetHarmonizedMember still gives null, while HarmonizeMember gives a result whose State is MemberNotFound, whose BlockingIndex is 2 and whose Member is null.

Now take three nodes that merge cleanly, with only the second one reporting the member as read-only. Today the caller gets a member whose ReadOnly flag is set by that node, and nothing more. The new result carries a member built the same way, State is Harmonized, BlockingIndex is -1 and ReadOnlyIndices holds the single value 1.

The empty list needs its own treatment, since there is no node to blame. Its State is EmptyList and its BlockingIndex is -1, the same value a successful merge uses, so callers should look at State first. If a merge fails halfway, some earlier nodes may already have reported the member as locked. I do not pass that partial list on: a failed result has an empty ReadOnlyIndices, in keeping with the present rule that a partial merge is never shown.

One subtlety about the flag deserves a comment in the code. The clone may already be read-only before any node is asked, and Modify or Harmonize may probably influence it too. ReadOnlyIndices therefore lists only the nodes whose IsReadOnlyMember answer was true, and a merged member can be read-only while the list is empty. I do not try to invent a position for that case, because no node is its cause.

The read-only step and the Modify call exist twice, once for the first node and once in the loop. Recording the position would double that pair again, so I move it into one private helper, ApplyNode. It asks IsReadOnlyMember once per node as now, still performs the or-assignment even when the answer is false, and calls Modify last. The comment about the read-only rule moves there with it, and the comment above the loop has to change, because an obstacle no longer merely makes the result null.

The effect on the rest of the program is small. Code that creates a MalNodeList and holds it as an IList, as the child creation in MalNode does, is unaffected, since the list gains a method and no state. The result's constructors are internal, because only the merge should produce one, and the read-only positions are handed out in a form that cannot be extended. The cost is at least two small objects more per query, which I consider negligible beside the member clone.

A test should pin each cause with its position: the empty list, a failure on the first entry with index 0, and a failure on a later entry for a missing template, a missing member and a refused merge. It should also check that a failed merge reports no locked positions even when the first node is locked, and that two locked nodes appear in list order. Finally, for each of these lists GetHarmonizedMember should be null exactly when State is something other than Harmonized, which guards the promise to existing callers.

@@ -22,9 +22,112 @@
 	}
 
 	#endregion
+
+	#region HarmonizedMemberResult
+
+	/// <summary>
+	/// Tells whether a member could be merged across a list of nodes and, if not, why.
+	/// </summary>
+	public enum HarmonizedMemberState
+	{
+		/// <summary>
+		/// All nodes are merged into one member.
+		/// </summary>
+		Harmonized,
+		/// <summary>
+		/// The list holds no nodes.
+		/// </summary>
+		EmptyList,
+		/// <summary>
+		/// The blocking entry is not a MalNode or has no template.
+		/// </summary>
+		NoTemplate,
+		/// <summary>
+		/// The template of the blocking node does not have the member.
+		/// </summary>
+		MemberNotFound,
+		/// <summary>
+		/// The member of the first node supplies no clone to merge the others into.
+		/// </summary>
+		NotHarmonizable,
+		/// <summary>
+		/// The member of the blocking node does not fit the members merged before it.
+		/// </summary>
+		Incompatible
+	}
+
+	/// <summary>
+	/// Outcome of merging one member across a list of nodes. All indices refer to positions in
+	/// that list at the time of the merge.
+	/// </summary>
+	public class HarmonizedMemberResult
+	{
+		private readonly HarmonizedMemberState state;
+		private readonly MalMember member;
+		private readonly int blockingIndex;
+		private readonly System.Collections.Generic.IList<int> readOnlyIndices;
+
+		/// <summary>
+		/// constructor for a completed merge
+		/// </summary>
+		internal HarmonizedMemberResult(MalMember mergedMember, System.Collections.Generic.List<int> lockedIndices)
+		{
+			this.state = HarmonizedMemberState.Harmonized;
+			this.member = mergedMember;
+			this.blockingIndex = -1;
+			this.readOnlyIndices = lockedIndices.AsReadOnly();
+		}
+
+		/// <summary>
+		/// constructor for a merge that was stopped
+		/// </summary>
+		internal HarmonizedMemberResult(HarmonizedMemberState cause, int index)
+		{
+			this.state = cause;
+			this.member = null;
+			this.blockingIndex = index;
+			this.readOnlyIndices = new int[0];
+		}
+
+		/// <summary>
+		/// gets whether the merge succeeded, or the cause that stopped it
+		/// </summary>
+		public HarmonizedMemberState State
+		{
+			get { return this.state; }
+		}
+
+		/// <summary>
+		/// gets the merged member, or null if the merge was stopped
+		/// </summary>
+		public MalMember Member
+		{
+			get { return this.member; }
+		}
+
+		/// <summary>
+		/// gets the position of the first node that stopped the merge, or -1 if there is none
+		/// </summary>
+		public int BlockingIndex
+		{
+			get { return this.blockingIndex; }
+		}
+
+		/// <summary>
+		/// gets the positions of the nodes on which the member is read-only; empty if the merge was
+		/// stopped. The merged member can be read-only by itself, even if no node is named here.
+		/// </summary>
+		public System.Collections.Generic.IList<int> ReadOnlyIndices
+		{
+			get { return this.readOnlyIndices; }
+		}
+	}
+
+	#endregion
 	
 	/// <summary>
-	/// A list of nodes that can present one merged member setting across all selected nodes.
+	/// A list of nodes that can present one merged member setting across all selected nodes, or
+	/// tell which node prevents it.
 	/// </summary>
 	public class AcquisitionNodeList<T> : System.Collections.Generic.List<T>, IMalNodeList
 	{
@@ -34,47 +137,72 @@
 		/// SiedMeterToBeMeasuredList als einzige als Typ voller und halber Sensor.
 		/// </summary>
 		/// <param name="memberName"></param>
-		/// <returns></returns>
+		/// <returns>The merged member, or null if there is none; HarmonizeMember tells why.</returns>
 		public MalMember GetHarmonizedMember(string memberName)
 		{
-			// With an empty list there is nothing to merge, so the result is null.
+			return HarmonizeMember(memberName).Member;
+		}
+
+		/// <summary>
+		/// Merges the member across all nodes and reports what stopped the merge, or which nodes
+		/// make the merged member read-only.
+		/// </summary>
+		/// <param name="memberName">name of the member to merge</param>
+		/// <returns>The outcome of the merge, never null.</returns>
+		public HarmonizedMemberResult HarmonizeMember(string memberName)
+		{
+			// With an empty list there is nothing to merge, and no node to name as the cause.
 			if (Count < 1)
-				return null;
+				return new HarmonizedMemberResult(HarmonizedMemberState.EmptyList, -1);
 			
 			MalNode node = this[0] as MalNode;
 			if ((node == null) || (node.MalTemplate == null))
-				return null;
+				return new HarmonizedMemberResult(HarmonizedMemberState.NoTemplate, 0);
 
 			MalMember row = node.MalTemplate.FindMember(memberName);
 			if (row == null)
-				return null;
+				return new HarmonizedMemberResult(HarmonizedMemberState.MemberNotFound, 0);
 
 			// The clone is built from the first node, so the template's own member is never
 			// changed by the merge.
 			row = row.CreateHarmonizeClone(node);
 			if (row == null)
-				return null;
-
-			// The merged member becomes read-only if the member is read-only on any node.
-			row.ReadOnly |= node.IsReadOnlyMember(memberName);
-			row.Modify(node);
-
-			// Any node that is not a MalNode, has no template or member, or cannot be merged makes
-			// the whole result null, so it never shows a partial merge.
+				return new HarmonizedMemberResult(HarmonizedMemberState.NotHarmonizable, 0);
+
+			System.Collections.Generic.List<int> readOnlyIndices = new System.Collections.Generic.List<int>();
+			ApplyNode(row, node, memberName, 0, readOnlyIndices);
+
+			// Any node that is not a MalNode, has no template or member, or cannot be merged stops
+			// the merge. The result then names that node and holds no member, so it never shows a
+			// partial merge.
 			for (int listIndex = 1; listIndex < Count; listIndex++)
 			{
 				node = this[listIndex] as MalNode;
 				if ((node == null) || (node.MalTemplate == null))
-					return null;
+					return new HarmonizedMemberResult(HarmonizedMemberState.NoTemplate, listIndex);
 				MalMember other = node.MalTemplate.FindMember(memberName);
 				if (other == null)
-					return null;
+					return new HarmonizedMemberResult(HarmonizedMemberState.MemberNotFound, listIndex);
 				if (!row.Harmonize(other, node))
-					return null;
-				row.ReadOnly |= node.IsReadOnlyMember(memberName);
-				row.Modify(node);
+					return new HarmonizedMemberResult(HarmonizedMemberState.Incompatible, listIndex);
+				ApplyNode(row, node, memberName, listIndex, readOnlyIndices);
 			}
-			return row;
+			return new HarmonizedMemberResult(row, readOnlyIndices);
+		}
+
+		/// <summary>
+		/// Carries the state of one node over to the merged member and notes the node's position
+		/// if the member is read-only there.
+		/// </summary>
+		private static void ApplyNode(MalMember row, MalNode node, string memberName, int listIndex,
+			System.Collections.Generic.List<int> readOnlyIndices)
+		{
+			// The merged member becomes read-only if the member is read-only on any node.
+			bool nodeReadOnly = node.IsReadOnlyMember(memberName);
+			row.ReadOnly |= nodeReadOnly;
+			if (nodeReadOnly)
+				readOnlyIndices.Add(listIndex);
+			row.Modify(node);
 		}
     }
 
